Subtest screens have no ready-made way to show a participant how far along they are. The base view model only offers a zero-based selected index that starts at -1, plus the question list, so each screen would have to work out "question 3 of 10" itself. Offer bindable progress on every subtest: the current question's one-based position, the total number of questions, and whether the last one has been reached. It should keep up with changes to the selection and the question list, and stay sensible before the first question, past the end and with no questions. Existing selection behaviour must stay the same.

SelectedQIndex is a plain notifying property: the setter hands the value to Set and does nothing else. The constructor fills WmtQs from the service and then puts the index at -1, meaning that no question is selected yet. That suits the subclasses, which increment the index before reading the list, but it is awkward for a screen that wants to tell a participant where they are. The index is off by one from what a person would read, and its starting value is not a position at all.

Everything needed for a progress display is already in this base class, because both the index and the list live here. FRViewModel, IRDRViewModel, MCViewModel, PAViewModel and ListPresentationViewModel all derive from it, so deriving the position once gives every subtest the same rule. Left to the screens, the arithmetic would need a converter or a multi-value binding in each one, and each would have to remember the -1 start.

I want three read-only values: QuestionPosition, QuestionTotal and IsLastQuestion. They get backing fields and private setters that go through Set, the way the properties around them do. Getters computed directly from the index would be shorter, but a binding would then never hear that they had changed unless something raised the notification separately. Storing the values lets the existing helper do that work, and the private setters keep screens and subclasses from pushing in a position that disagrees with the index.

A single private method, UpdateProgress, recalculates all three. The SelectedQIndex setter calls it after Set, so the index itself is stored and announced just as it is now, and the progress follows. One consequence is that a handler reacting to the index notification and reading QuestionPosition inside that handler still sees the previous position. Bindings to the new properties are unaffected, since each one has its own notification, and I prefer this to disturbing when the index is announced.

The total also depends on the list, which is a public ObservableCollection, so its contents can change after construction even though the property's setter is private. I therefore subscribe to CollectionChanged in the constructor, straight after the list is assigned. That has to come before the index is set to -1 only in the sense that WmtQs must exist by then, and it already does. The subscription does tie the view model's lifetime to the collection's. The service probably returns a fresh collection for each call, but that should be checked, because a shared one would keep old view models alive.

The position is the index plus one, held between zero and the total. Take ten questions. Today the index alone moves from -1 to 0 on the first advance, and at 9 nothing says that this is the end. With the new values, -1 gives position 0 of 10, 0 gives 1 of 10, and 9 gives 10 of 10 with IsLastQuestion true. If a subclass steps once more to 10, the index still holds 10 as it does now, while the position stays at 10 and does not claim an eleventh question.

An empty list is the case most easily got wrong. Comparing the index with the count minus one would look natural, but with no questions both sides are -1, so a screen would announce the last question before anything had been selected. Basing the flag on the position avoids that: the position is 0 for an empty list whatever the index is, and the flag requires a position above 0. It also means the flag stays true after stepping past the end, so a caption that depends on it does not flip back just as the subtest finishes.

The clamping uses Math.Min and Math.Max, so the System namespace has to be imported. The description at the top of the source also deserves a few words on the progress values. The other thing to check is names: if the base class or a subclass already has a member called QuestionPosition, QuestionTotal or IsLastQuestion, the compiler would warn about hiding, and a binding could pick up the wrong one. I think a clash is unlikely, but a build will settle it.

A test should walk the index through -1, 0, the final index and one past it, checking all three values and that SelectedQIndex keeps exactly what was assigned. It should repeat the start with an empty list and expect 0, 0 and false. It should also add a question while the final one is selected and expect the total to grow and IsLastQuestion to drop to false, with change notifications for both. That last case is the one that proves the collection is really being followed.

@@ -3,7 +3,10 @@
  * SelectedQIndex at -1, so the first advance selects index 0. CopyResponses merges a subtest's
  * local responses into WmtResult.Responses. It copies only the named properties, by reflection, so
  * other fields on a shared response are left as they are.
+ * QuestionPosition, QuestionTotal and IsLastQuestion describe the progress through WmtQs for
+ * display. They follow SelectedQIndex and the contents of WmtQs.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -20,10 +23,40 @@
         public int SelectedQIndex
         {
             get { return _selectedQIndex; }
-            set { Set(() => SelectedQIndex, ref _selectedQIndex, value); }
+            set
+            {
+                Set(() => SelectedQIndex, ref _selectedQIndex, value);
+                UpdateProgress();
+            }
         }
 
         public ObservableCollection<WmtQ> WmtQs { get; private set; }
+
+        public const string QuestionPositionPropertyName = "QuestionPosition";
+        private int _questionPosition;
+        // One-based position of the selected question, or 0 when none is selected yet.
+        public int QuestionPosition
+        {
+            get { return _questionPosition; }
+            private set { Set(() => QuestionPosition, ref _questionPosition, value); }
+        }
+
+        public const string QuestionTotalPropertyName = "QuestionTotal";
+        private int _questionTotal;
+        public int QuestionTotal
+        {
+            get { return _questionTotal; }
+            private set { Set(() => QuestionTotal, ref _questionTotal, value); }
+        }
+
+        public const string IsLastQuestionPropertyName = "IsLastQuestion";
+        private bool _isLastQuestion;
+        // Stays true when SelectedQIndex moves past the end. Always false without questions.
+        public bool IsLastQuestion
+        {
+            get { return _isLastQuestion; }
+            private set { Set(() => IsLastQuestion, ref _isLastQuestion, value); }
+        }
 
         public const string InstructionsImageUriStringPropertyName = "InstructionsImageUriString";
 
@@ -38,11 +71,20 @@
         public SubtestViewModel()
         {
             WmtQs = WmtService.GetQsSortedByQNum();
+            WmtQs.CollectionChanged += (sender, e) => UpdateProgress();
             // -1 means no question is selected yet. Subclasses increment it before reading WmtQs.
             SelectedQIndex = -1;
         }
 
 
+
+        private void UpdateProgress()
+        {
+            QuestionTotal = WmtQs.Count;
+            // SelectedQIndex can be -1 or lie past the end, so the position is kept within 0..total.
+            QuestionPosition = Math.Max(0, Math.Min(SelectedQIndex + 1, QuestionTotal));
+            IsLastQuestion = QuestionPosition > 0 && QuestionPosition == QuestionTotal;
+        }
 
         /// <summary>
         /// Every name in propNames must be a public property of WmtResponse. Otherwise GetProperty
